In the analysis tool tests, a handler queued for a nested picker or message box keeps waiting forever if that form never opens. It can then answer a form belonging to a later test, so one fault shows up as confusing failures elsewhere, or goes unnoticed where nothing else checks the box. A handler should not outlive its test, and a test whose expected form never appeared should fail and say so.

I start from OnNextForm, which polls Application.OpenForms every 50 ms. On each tick it looks for a visible form that satisfies match, and when there is none it returns and tries again on the next tick. The only path that reaches Stop and Dispose is the one where a form was found. The timer is a local variable, so once OnNextForm returns nobody else can switch it off. A running Windows Forms timer is kept alive by the framework, so garbage collection will not end it either.

Take a test that queues a handler for a message box which, because of a regression, never opens. Today form is null on every tick, the timer stays enabled, and the test ends without any complaint from the helper. If a later test on the same UI thread opens a box that satisfies the same match, two timers are competing for it. The older one may run its act, filling the earlier test's variables and closing the box, while the handler the later test queued finds nothing. With the new lines, the first test ends with one entry in PendingTimers, Dispose stops it, and the test fails with "1 queued form handler(s) never found their form". When the form does open, the tick removes its timer before act runs, the count at the end is 0, and the assertion passes.

I considered a deadline inside the tick, but ticks only arrive while a message loop is running, so a timeout could itself expire in some later test, and any limit would be a guess about how slow a ribbon command may be. The end of the test is the exact moment when a handler has lost its purpose. xUnit creates a new instance of the class per test and calls Dispose after each, so implementing IDisposable fits without touching any test body. The list is static because OnNextForm is static; the shared collection keeps these tests from running at the same time, so one list is enough.

Order matters in two spots. The timer has to leave the list before act is called, because act may queue further handlers or throw, and an answered handler must not count as unanswered in either case. In Dispose, the count is taken and the list cleared before the assertion, so a failure leaves nothing behind for the next test. If a test body has already failed, the cleanup may add its own message to that failure, which I find useful, since a missing form is often the cause. The stricter rule also applies to any handler whose effect a test never checks; those forms probably all open today, but a full run still has to confirm it.

The case to pin down is a handler that can never match: calling Dispose must throw an xUnit assertion exception and leave the list empty. The framework then calls Dispose a second time on the same instance, which finds a count of 0 and passes, so the test can exercise the failure without failing itself.

@@ -21,8 +21,38 @@
 /// same time, so each test rebuilds its own tree with "new".
 /// </summary>
 [Collection("Excel host")]
-public class AnalysisToolTests(HostFixture fx)
+public class AnalysisToolTests(HostFixture fx) : IDisposable
 {
+    // Timers of OnNextForm handlers that have not met their form yet. Static like the helper that
+    // fills it; the collection keeps the tests from running at the same time.
+    private static readonly List<System.Windows.Forms.Timer> PendingTimers = new();
+
+    /// <summary>
+    /// Runs after each test: stops the handlers still waiting, so they cannot answer a later
+    /// test's form, and fails the test that queued them.
+    /// </summary>
+    public void Dispose()
+    {
+        int unanswered = PendingTimers.Count;
+        foreach (var timer in PendingTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        // Cleared before the assertion, so a failure here leaves nothing for the next test.
+        PendingTimers.Clear();
+        Assert.True(unanswered == 0, $"{unanswered} queued form handler(s) never found their form");
+    }
+
+    [Fact]
+    public void FormHandlerWithoutItsFormFailsTheTestAndIsDropped()
+    {
+        OnNextForm(_ => false, _ => { });
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dispose());
+        Assert.Empty(PendingTimers);
+    }
+
     // The oil example: 26 nodes, EV 22,587 (test, then drill unless no structure is found).
     private string OilTree() => fx.Run("new", "run MC_CreateOilTree");
 
@@ -372,6 +402,7 @@
             box.DialogResult = DialogResult.OK;
         });
 
+    /// <summary>Runs <paramref name="act"/> on the next matching form, which must open before the test ends.</summary>
     private static void OnNextForm(Func<Form, bool> match, Action<Form> act)
     {
         // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
@@ -385,8 +416,10 @@
             // matched again by a later tick.
             timer.Stop();
             timer.Dispose();
+            PendingTimers.Remove(timer);
             act(form);
         };
+        PendingTimers.Add(timer);
         timer.Start();
     }
 
